A private chat always asks the server for 20 messages per fetch, whether it is opening the conversation or fetching again once it has an offset. A roomy chat screen cannot load a longer history when it opens, and a small popup cannot ask for less.

Let the code that owns the chat choose the number of messages separately for the opening fetch and for the fetches after it. A chat that chooses nothing must keep asking for 20 each time. An amount below one makes no sense and should be refused when it is set, not sent to the server.

The post data for a fetch is built in GetPostData, and the amount in it is the literal 20. Nothing feeds into that number: it is not a field, not a property, and it does not depend on the state of the chat. The only thing the owner of the handler can set in this part of the class is OtherPlayer, so the size of a fetch is fixed for every screen that uses a private chat.

The method already separates two situations, though. While lastId is the empty string no offset goes out, which is the fetch that opens a conversation; once lastId is known, the offset goes along. These two fetches serve different needs. The first decides how much the player sees on opening the chat, while the later ones continue from a known position. One shared number would force a screen that wants a long opening history to ask for that much on every later fetch too, so I want two settings, divided by the same condition that already governs the offset.

I make them two public int properties, FirstFetchAmount and NextFetchAmount, both starting at a private constant of 20. They sit beside OtherPlayer, which is already a property the owner assigns, so the handler is configured in one familiar way. Constructor parameters would be the other obvious route, but they would make every place that creates the handler think about a choice most of them do not need, and they could not be changed while a chat is open. Since GetPostData reads the properties whenever it builds the data, a new value applies from the next time that happens.

Two examples show the difference. Suppose the owner wants 50 messages on opening and 10 afterwards. Under the present lines, a fetch with lastId equal to the empty string carries amount 20, and one with lastId "abc" also carries amount 20, because there is nowhere to put the 50 or the 10. Under the new lines the first carries 50 and the second carries 10, with "abc" still sent as the offset. If the owner sets nothing, both still carry 20 as an int, so existing chats send the same amount they send today.

What counts as the opening fetch deserves care. It is every fetch made while lastId is empty, not strictly the first request of the handler's life. In a conversation that has no messages yet, lastId probably stays empty after a reply, and the following fetch then asks for the opening amount again. I think that is right, since there is still no position to continue from, and the property comment says so plainly. A null lastId is not equal to String.Empty, so it falls on the later side, exactly as it does in the offset condition; the two decisions cannot disagree.

A configurable number can also be wrong. Zero or a negative amount has no useful meaning in a request, so both setters go through one small check that throws ArgumentOutOfRangeException for anything below 1. Silently clamping would hide the mistake, and letting the value through would leave the server to interpret it. Because the check runs before the field is assigned, a refused value leaves the earlier setting in place. I set no upper bound here: the server probably has its own limit, and that should be checked before a screen asks for a very large history.

Apart from the properties, two comments have to follow. The summary above GetPostData says it asks for 20 messages, which stops being true as a general statement, and the description at the top of the class should mention that the amounts can be chosen. The keys in the post data, amount, other_player and offset, stay as they are, so the server sees the same format with possibly a different number.

A test should pin down the default of 20 with and without a lastId, then two different amounts, confirming that each lands on its own side of the condition. It should also set 1, which must be accepted, and 0 and -5, which must throw and leave the previous value readable. Using different numbers for the two settings matters, since equal ones would not reveal a swapped condition.

@@ -3,7 +3,8 @@
  * the post data and the message parsing for the ChatHandler base. Outgoing text is checked for
  * emptiness and bad words, then censored and sanitized before being posted. Incoming JSON arrays
  * become ChatItems, and the first element's id is kept as lastId, the offset sent with the next
- * fetch.
+ * fetch. The number of messages asked for can be set separately for the opening fetch and for the
+ * fetches after it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,40 @@
         set { otherPlayer = value; }
     }
 
+	// The amount a fetch asks for when the owner of the chat has not chosen one.
+	private const int DefaultFetchAmount = 20;
+
+	private int firstFetchAmount = DefaultFetchAmount;
+	private int nextFetchAmount = DefaultFetchAmount;
+
+	/// <summary>
+	/// How many messages to ask for while no lastId is known, which is when a chat opens and for
+	/// as long as the conversation is still empty.
+	/// </summary>
+	public int FirstFetchAmount
+	{
+		get { return firstFetchAmount; }
+		set { firstFetchAmount = CheckFetchAmount(value); }
+	}
+
+	/// <summary>
+	/// How many messages to ask for once a lastId is known and sent along as the offset.
+	/// </summary>
+	public int NextFetchAmount
+	{
+		get { return nextFetchAmount; }
+		set { nextFetchAmount = CheckFetchAmount(value); }
+	}
+
+	// Refuses amounts below one, so that they never end up in a request.
+	private static int CheckFetchAmount(int amount)
+	{
+		if (amount < 1)
+			throw new ArgumentOutOfRangeException("amount", "A fetch must ask for at least one message.");
+
+		return amount;
+	}
+
 	protected override string GetRequestUrl()
 	{
 		return "/get_message/" + GameManager.Instance.GetPlayerId();
@@ -30,12 +65,13 @@
 	}
 
 	/// <summary>
-	/// Asks for 20 messages with the other player, adding an offset only once a lastId is known.
+	/// Asks for messages with the other player, adding an offset only once a lastId is known.
+	/// The amount is FirstFetchAmount until then and NextFetchAmount afterwards.
 	/// </summary>
 	protected override Hashtable GetPostData()
 	{
 		Hashtable postData = new Hashtable();
-		postData.Add("amount", 20);
+		postData.Add("amount", lastId == String.Empty ? FirstFetchAmount : NextFetchAmount);
 		postData.Add("other_player", OtherPlayer);
 
 		if (lastId != String.Empty)
